The task-based file helpers only look at the cancellation token before they start, and for writes once more after they finish. A cancel that arrives while a large file is being read or written has no effect until the whole file has been handled, and a read that completes after a cancel still returns its data. File reads and writes should stop partway when cancelled, while producing the same bytes, text and encoding as today.

Today `ReadAllBytesAsync`, `ReadAllTextAsync`, `WriteAllBytesAsync` and `WriteAllTextAsync` each wrap one synchronous `File` call in `Task.Run`. The token is passed to `Task.Run` and checked once at the start of the lambda. The write wrappers check it once more after the write. The summary comment says this plainly: never during the call. For the split engine that means a cancelled job still copies a whole chunk to disk before it notices. A cancelled read is worse, because it has no check afterwards at all and hands back the full buffer.

I want real asynchronous I/O that moves data in pieces and checks the token between them. I considered keeping `Task.Run` and copying in a loop on the pool thread, but .NET Framework 4.7.2 already has what is needed. `FileStream` opened with `FileOptions.Asynchronous` supports `ReadAsync` and `WriteAsync` overloads that take a token, so the thread-pool wrapping can go. I add one constant, `BufferSize` = 81920, and use it both as the stream buffer and as the chunk size. For reading into a known-size buffer I add an async counterpart to `ReadExactly` with the same contract. It loops until the buffer is full and throws `EndOfStreamException` on a zero-byte read, and it caps each request at `BufferSize` so the token is consulted between chunks.

The reads have to keep their current results. `ReadAllBytesAsync` opens with `FileShare.Read`, as `File.ReadAllBytes` does, and sizes the buffer from `stream.Length`. It throws `IOException` for files over `int.MaxValue` bytes, which is the same exception type the framework uses there. For `ReadAllTextAsync` I don't write a separate char loop. It reads the bytes through the new path and decodes them with a `StreamReader` over a `MemoryStream`, using UTF-8 and byte-order-mark detection. That is how `File.ReadAllText` decodes, so the manifest text the split engine deserializes comes out identical. The cancellable part is the disk read, and decoding an in-memory buffer is cheap.

On the write side, `WriteAllBytesAsync` opens with `FileMode.Create` and `FileShare.Read`, matching `File.WriteAllBytes`. It writes in `BufferSize` slices and flushes with the token. I keep the null check on `data` ahead of the open, so a null array still fails with `ArgumentNullException` and leaves no empty file behind, as it does today. `WriteAllTextAsync` becomes UTF-8 without a BOM via `UTF8Encoding(false).GetBytes`, which gives the same bytes as `File.WriteAllText` with that encoding. Because the method is async, a null string now surfaces as a faulted task rather than a synchronous throw, where today it writes an empty file. One real difference is that a write cancelled midway now leaves a partly written file. Before, the file was complete even though the task was cancelled. I note this in the rewritten summary comment. The split engine writes into a random staging folder anyway, so it probably discards such output already.

As examples, take the 2500-byte file the tests write. The old code makes one `File.ReadAllBytes` call. The new code makes a single `ReadAsync` for min(81920, 2500) = 2500 bytes, and `Sha` gives the same hash. Take a 200 MB part instead. Today a cancel after the first second still reads all 209715200 bytes and returns them. With the new code the read runs as up to 2560 chunks of 81920 bytes and stops with `OperationCanceledException` at the next chunk after the cancel.

Tests should check several things. Byte and text round-trips must match the originals, including a file that starts with a UTF-8 BOM, which must be stripped on read. A pre-cancelled token must give a cancelled task without creating a file. A token cancelled during a large read must end in `OperationCanceledException` instead of returning data. An empty file and an empty array must round-trip as zero bytes, since both loops then simply never run.

@@ -12,6 +12,7 @@
 
 static class FrameworkCompat
 {
+    const int BufferSize = 81920;
     internal static bool IsFinite(double n) => !double.IsNaN(n) && !double.IsInfinity(n);
     /// <summary>
     /// BitConverter yields uppercase pairs joined by dashes, so {0xAB, 0x01} becomes "AB-01" and
@@ -22,16 +23,37 @@
     internal static void Fill(byte[] bytes) { using var random = RandomNumberGenerator.Create(); random.GetBytes(bytes); }
     internal static byte[] GetRandomBytes(int size) { byte[] value = new byte[size]; Fill(value); return value; }
     /// <summary>
-    /// These wrappers run the synchronous File call on the thread pool. The token is checked only
-    /// before the call and, for writes, after it, never during it.
+    /// These wrappers use asynchronous file streams and move data in chunks of BufferSize bytes,
+    /// checking the token between chunks, so a cancel stops a large read or write partway. A
+    /// cancelled write may leave a partly written file behind.
     /// </summary>
-    internal static Task<byte[]> ReadAllBytesAsync(string path, CancellationToken ct = default) => Task.Run(() => { ct.ThrowIfCancellationRequested(); return File.ReadAllBytes(path); }, ct);
-    internal static Task<string> ReadAllTextAsync(string path, CancellationToken ct = default) => Task.Run(() => { ct.ThrowIfCancellationRequested(); return File.ReadAllText(path); }, ct);
-    internal static Task WriteAllBytesAsync(string path, byte[] data, CancellationToken ct = default) => Task.Run(() => { ct.ThrowIfCancellationRequested(); File.WriteAllBytes(path, data); ct.ThrowIfCancellationRequested(); }, ct);
+    internal static async Task<byte[]> ReadAllBytesAsync(string path, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        if (stream.Length > int.MaxValue) throw new IOException("The file is too large to read into one buffer.");
+        byte[] bytes = new byte[stream.Length];
+        await ReadExactlyAsync(stream, bytes, ct).ConfigureAwait(false);
+        return bytes;
+    }
+    internal static async Task<string> ReadAllTextAsync(string path, CancellationToken ct = default)
+    {
+        using var reader = new StreamReader(new MemoryStream(await ReadAllBytesAsync(path, ct).ConfigureAwait(false)), System.Text.Encoding.UTF8, true);
+        return reader.ReadToEnd();
+    }
+    internal static async Task WriteAllBytesAsync(string path, byte[] data, CancellationToken ct = default)
+    {
+        if (data == null) throw new ArgumentNullException(nameof(data));
+        ct.ThrowIfCancellationRequested();
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, BufferSize, FileOptions.Asynchronous);
+        for (int offset = 0; offset < data.Length; offset += BufferSize)
+            await stream.WriteAsync(data, offset, Math.Min(BufferSize, data.Length - offset), ct).ConfigureAwait(false);
+        await stream.FlushAsync(ct).ConfigureAwait(false);
+    }
     /// <summary>
     /// Text is written as UTF-8 without a byte-order mark.
     /// </summary>
-    internal static Task WriteAllTextAsync(string path, string data, CancellationToken ct = default) => Task.Run(() => { ct.ThrowIfCancellationRequested(); File.WriteAllText(path, data, new System.Text.UTF8Encoding(false)); ct.ThrowIfCancellationRequested(); }, ct);
+    internal static async Task WriteAllTextAsync(string path, string data, CancellationToken ct = default) => await WriteAllBytesAsync(path, new System.Text.UTF8Encoding(false).GetBytes(data), ct).ConfigureAwait(false);
     /// <summary>
     /// Stream.Read may return fewer bytes than asked, so this loops until the buffer is full. A
     /// zero-byte read before then means the stream ended early and throws EndOfStreamException.
@@ -46,6 +68,20 @@
             offset += read;
         }
     }
+    /// <summary>
+    /// Asynchronous form of ReadExactly that reads at most BufferSize bytes per call and observes
+    /// the token on each read.
+    /// </summary>
+    internal static async Task ReadExactlyAsync(Stream stream, byte[] bytes, CancellationToken ct)
+    {
+        int offset = 0;
+        while (offset < bytes.Length)
+        {
+            int read = await stream.ReadAsync(bytes, offset, Math.Min(BufferSize, bytes.Length - offset), ct).ConfigureAwait(false);
+            if (read == 0) throw new EndOfStreamException();
+            offset += read;
+        }
+    }
     internal static async Task WaitForExitAsync(System.Diagnostics.Process process, CancellationToken ct)
     {
         // Polls every 25 ms instead of blocking. Cancellation during the delay throws from
